The enemy table reader builds a full entry for every row and hands each one to the callback. Code that needs only a stretch of levels has to accept all of them and throw most away itself. Let a caller limit a read to a lowest and highest level, both included, so that only matching rows are delivered. Rows outside the range must still count as read, so that reading in batches and the returned position keep working. A range whose lowest level is above its highest should be rejected with an ArgumentException. Calls that give no range must behave as they do today.

ReadTable walks the table from iCurCount up to iDataAmount. For each row it creates an EnemyData, parses ID and Level, stores seven strings and calls lpCallBack. Nothing between the parsing and the callback looks at Level, so the caller has no say in which rows arrive. Someone who wants levels 10 to 20 receives the whole table and has to filter inside the callback, after each object has already been built and filled.

The row layout makes this a natural place for the choice. Level is the second string of a row, ahead of all the Big strings, so the decision can be made before anything else is stored. If I read ID and Level into locals first, a row outside the range never needs an EnemyData at all. Rows inside the range go through the same assignments in the same order as now.

What I must not do is leave early once a row is unwanted. The reader is a forward stream of strings without any row marker that the loop uses, so if the seven Big strings of a rejected row stay unread, the next pass takes a HP string for an ID. Either Convert.ToInt32 throws, or worse, it accepts the number and every later row is shifted. A rejected row therefore has to be consumed completely, which is the whole job of SkipBigValues: it calls ReadString seven times and ignores the results.

Seeking over those strings by their length prefix would avoid allocating them, but it would mean decoding the prefix by hand and assuming things about the underlying stream. ReadString already knows the format, and the temporary strings are short-lived. I prefer the plain version. The count of seven becomes a named constant with a comment tying it to the reads in ReadTable, because the two have to change together if the table ever gains a column.

I considered stopping as soon as a level above the maximum turns up. That would only be right if the rows were sorted by level, and nothing in the loop establishes that. Rows carry an ID as well as a Level, so levels may well repeat or restart. It would also leave iCurCount short of iDataAmount, and a caller that keeps calling until the table is finished would then probably misjudge where it stands. Reading every row and delivering some of them is the safe meaning.

The counting follows from that. iCurCount and iReadCount both go up after every row, delivered or not, and I keep them outside the new condition. iCurCount is a position in the table, so it has to follow the stream and not the number of callbacks. iReadCount measures the work of one batch, and a skipped row costs nearly as much reading as a kept one. If only matches counted, a narrow range could turn one small batch into a pass over the entire table. The consequence is that a batch can deliver no rows and still advance, and the summary should state that skipped rows count.

For the interface I add two optional parameters at the end, iMinLevel and iMaxLevel, defaulting to int.MinValue and int.MaxValue. Every parsed int lies within those bounds, so a call without them delivers every row. DataReader passes five arguments with AddEnemyData as the callback, and that call compiles and behaves as before. A default of zero for the minimum would look tidier, but it would silently drop a row with a negative level, which is delivered today. A separate filtered method would need its own copy of the loop or a further layer for no gain.

Take a table of three rows with levels 1, 2 and 3, read with iCurCount 0, iDataAmount 3 and iReadAmount 10. Under the present lines the callback runs three times and the method returns 3. With the range left out, the new lines do the same. With both bounds set to 2, row one is consumed and dropped, row two is built and delivered, row three is consumed and dropped, and the return value is still 3. Equal bounds thus select exactly one level, since both comparisons include their end.

A reversed range needs a decision. With bounds 5 and 2 no level can satisfy both comparisons, so the loop would run through the table and deliver nothing, which looks just like a table without matching levels. That is almost certainly a mix-up of arguments, so I throw an ArgumentException carrying both values, before the reader has moved. The defaults can never trigger it. A valid range that happens to match no row is different: it delivers nothing and returns normally.

Malformed rows keep failing the way they do now. ID and Level go through Convert.ToInt32 for every row, including those that end up skipped, so text that is not an integer still throws. I could avoid parsing the ID of an unwanted row, but then a damaged table would pass or fail depending on the chosen range, and that is a poor trade for one saved conversion.

A test can build a small table in a MemoryStream with a BinaryWriter. It should check that omitting the range delivers all rows, that both end levels are included, and that a wanted row directly after a skipped one has its own ID and all seven Big strings, which proves the stream stays aligned. It should also read with a batch size of one over a skipped row and expect the position to advance by one with no callback, and confirm that a reversed range throws with the stream position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy table row keyed by ID and Level, with HP, attack, experience and coin values for
  * normal and boss enemies. ReadTable reads rows in batches from a binary table file and passes
- * each row to a callback. DebugLog prints one row to the Unity console.
+ * each row, or only those within a level range, to a callback. DebugLog prints one row to the
+ * Unity console.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     public string BigExp = "0";
     public string BigBOSSExp = "0";
     public string BigCOIN = "0";
+
+    /// <summary>
+    /// How many Big strings one table row holds. It must match the reads in ReadTable.
+    /// </summary>
+    private const int BigValueCount = 7;
 
     public EnemyData()
     {
@@ -52,25 +58,45 @@
     /// <summary>
     /// ID and Level are parsed with Convert.ToInt32, which throws on text that is not an integer.
     /// The seven Big strings are stored unchanged in file order, so that order must match the
-    /// table. Returns iCurCount advanced by the number of rows read.
+    /// table. Only rows whose Level lies from iMinLevel to iMaxLevel, both included, reach the
+    /// callback; without these two arguments every row does. A row outside the range is still read
+    /// past and counts towards iReadAmount. Throws ArgumentException when iMinLevel is above
+    /// iMaxLevel. Returns iCurCount advanced by the number of rows read, skipped ones included.
     /// </summary>
-    public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<EnemyData> lpCallBack)
+    public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<EnemyData> lpCallBack,
+        int iMinLevel = int.MinValue, int iMaxLevel = int.MaxValue)
     {
+        if (iMinLevel > iMaxLevel)
+        {
+            throw new ArgumentException("iMinLevel " + iMinLevel + " is above iMaxLevel " + iMaxLevel);
+        }
+
         int iReadCount = 0;
         while (iCurCount < iDataAmount)
         {
-            EnemyData data = new EnemyData();
-            data.ID = Convert.ToInt32(rReader.ReadString());
-            data.Level = Convert.ToInt32(rReader.ReadString());
-            data.BigHP = rReader.ReadString();
-            data.BigBOSSHP = rReader.ReadString();
-            data.BigAttack = rReader.ReadString();
-            data.BigBOSSAttack = rReader.ReadString();
-            data.BigExp = rReader.ReadString();
-            data.BigBOSSExp = rReader.ReadString();
-            data.BigCOIN = rReader.ReadString();
+            int iID = Convert.ToInt32(rReader.ReadString());
+            int iLevel = Convert.ToInt32(rReader.ReadString());
+
+            if (iLevel >= iMinLevel && iLevel <= iMaxLevel)
+            {
+                EnemyData data = new EnemyData();
+                data.ID = iID;
+                data.Level = iLevel;
+                data.BigHP = rReader.ReadString();
+                data.BigBOSSHP = rReader.ReadString();
+                data.BigAttack = rReader.ReadString();
+                data.BigBOSSAttack = rReader.ReadString();
+                data.BigExp = rReader.ReadString();
+                data.BigBOSSExp = rReader.ReadString();
+                data.BigCOIN = rReader.ReadString();
             
-            lpCallBack(data);
+                lpCallBack(data);
+            }
+            else
+            {
+                SkipBigValues(rReader);
+            }
+
             iCurCount++;
             iReadCount++;
 
@@ -81,6 +107,18 @@
         }
 
         return iCurCount;
+    }
+
+    /// <summary>
+    /// Moves the reader past the Big strings of a row outside the level range, so that the next
+    /// read starts at the ID of the following row.
+    /// </summary>
+    private static void SkipBigValues(BinaryReader rReader)
+    {
+        for (int i = 0; i < BigValueCount; i++)
+        {
+            rReader.ReadString();
+        }
     }
 
     public static void DebugLog(EnemyData data_)
